The "Incoming Missile" warning is only ever checked for a missile homing on the player. Nothing shows that it stays off when a missile chases something else. The tests should pin down that only missiles aimed at the player raise the warning, so it cannot cry wolf.

Today the missile-homing test spawns a missile, sets its target to the player's transform and asserts right away that `warning.enabled` is true. After the missile times out, it asserts the warning is false. The targeted-missile test fires the same prefab at a hostile block and waits up to 3 seconds in `Game.RunUntil` for it to be destroyed. It never looks at the warning. So a Bullet that raised the warning for every homing missile, whatever its target, would pass every test in the file.

I want two cases, both on the same point. The first goes at the end of the homing test, once the warning has gone off. It spawns a second missile 60 units to the player's side, aimed at a hostile `Intruder` block placed 100 units ahead of the player. It checks the warning both before any time passes and after one second of flight, since the warning could be switched on at spawn or during later updates. The second watches the targeted-missile test's whole flight. Instead of adding a separate `Host.Run` before `Game.RunUntil`, which would eat into its 3-second budget, the delegate records whether `warning.enabled` was ever true while it waits for `missile == null`. The test then asserts it never was. The existing time limit and the trail checks that follow stay as they are.

There is an edge case. The first case reuses the warning object straight after it has turned off for the player's missile. A stale true left over from that earlier missile would show up as a failure there, which is a useful extra check. The new block is put 100 units away on z from the player so it does not crowd the player. It is hostile, the same faction the targeted test already uses. The comment above `Game.RunUntil` has to say that the wait also watches the warning.

Here is how it plays out. Suppose a missile targets a block at player + (0, 0, 100). Under the present lines nothing is asserted about it. Under the new lines the warning must read false at spawn and again after 1 second. In the targeted test, if the warning flickered on even for one frame during the flight, `warned` would become true and the assertion would fail.

@@ -73,6 +73,14 @@
 		// After 4.5 seconds in all the missile has gone, and the warning has gone off with it.
 		Host.Run(3);
 		Assert.True(missile == null);
+		Assert.False(warning.enabled);
+		// A missile aimed at a block rather than the player leaves the warning off, both at once
+		// and after a second of flight.
+		GameObject block = Intruder("Block", player.transform.position + new Vector3(0, 0, 100), Combatant.Faction.Hostile);
+		GameObject other = Game.Spawn(Secondary().m_BulletPrefab, player.transform.position + new Vector3(60, 0, 0), Vector3.forward);
+		other.GetComponent<Bullet>().target = block.transform;
+		Assert.False(warning.enabled);
+		Host.Run(1);
 		Assert.False(warning.enabled);
 	}
 
@@ -142,7 +150,12 @@
 		}
 		missile.GetComponent<Bullet>().target = block.transform;
 		// Game.RunUntil allows up to 3 seconds for the missile to be destroyed near the block.
-		Assert.True(Game.RunUntil(delegate { return missile == null; }, 3));
+		// Throughout that wait the missile is not aimed at the player, so the incoming warning
+		// must never come on.
+		GUIText warning = Game.Get<GUIText>("Incoming Missile");
+		bool warned = false;
+		Assert.True(Game.RunUntil(delegate { warned |= warning.enabled; return missile == null; }, 3));
+		Assert.False(warned);
 		Assert.NotEmpty(Probe.Lines("Block OnBulletHit"));
 		Assert.True(trail != null);
 		// The trail is left behind unparented when the missile goes, and it is gone itself within
